Looking up a user's approved denormalization request has two gaps. When the user has more than one approved request, the lookup returns whichever row the database happens to produce first, so the answer can change from one call to the next. There is also no way to ask for the approved request that belongs to one particular payment reference number. The lookup should always return the user's most recently requested approved request. It should also be possible to narrow it to a given payment reference. Blank references are ignored, and surrounding spaces do not matter.

Today `GetApprovedDenormalizationRequestByUserId` filters `_context.DenormalizationRequests` on two conditions: `RequestedBy` equals the user id and `StatusId` equals `ApprovalStatusEnum.Approved`. It projects the match into `ApprovedDenormalizationDto` and calls `FirstOrDefaultAsync`. There is no ordering at all. When several approved requests qualify, the database is free to return any of them, and with SQL Server that usually follows whatever plan and index it picks. The existing comment even admits that the call yields one request "even when several qualify". The method gives a single answer, but nothing defines which request that answer is.

The second gap follows from the first. A caller that knows which payment it cares about has no way to say so. It has to hope the arbitrary row is the right one, or look elsewhere. The DTO already carries `PaymentRefNumber`, and the entity exposes it, so narrowing on it is a natural fit for this query.

I will make the order explicit: `OrderByDescending(a => a.RequestedDate)` followed by `ThenByDescending(a => a.DenormalizationRequestId)`. The id acts as a tie-breaker, so two requests stamped with the same date still resolve the same way every time. Both orderings come before the projection, so EF Core translates them to SQL. They stay clear of the enum-to-string conversions, which may run on the client.

For the reference filter, I keep the one-argument method's signature exactly as it is declared. The service is registered as `IDenormalizationRespository`, and that interface almost certainly declares the single-string signature. Adding an optional parameter to the existing method would stop it from implementing the interface member, and every caller going through the container would break. So the one-argument method becomes a thin delegate, and a two-argument overload does the real work. A null, empty or whitespace reference is treated as "no filter". Otherwise the value is trimmed and compared for equality. I build the query as an `IQueryable` and add the extra `Where` only when a reference is supplied, which keeps the SQL for the plain case unchanged apart from the new ORDER BY. Surfacing the overload on the interface is a follow-up that still has to be checked against the other implementers, if any.

Error handling and messages stay the same. The new overload holds the same try/catch, so an exception still becomes `FailureMessage` with null data and "Unable to retrieve denormalization requests". A missing match is still a success carrying `NoRecordFound`, and that now also covers a reference that matches no approved request. The delegating method has no try/catch of its own and doesn't need one, because the overload never lets an exception escape. I also fix the comments that the new behaviour would make false: the file header and the remark about which of several qualifying requests comes back.

Here is a concrete case. User "u1" has two approved requests. A was requested on 5 January with reference "REF-1", and B was requested on 2 March with reference "REF-2". Under the present lines, calling with "u1" returns A or B depending on the database. Under the new lines, the one-argument call always returns B. Calling the overload with "u1" and "REF-1" returns A, and so does " REF-1 ", because it is trimmed. "REF-9" returns a success response whose data is null and whose message is `NoRecordFound`. A pending request with reference "REF-3" still never matches, because the status condition is unchanged.

One edge case is case sensitivity. The comparison is plain equality, so whether "ref-1" matches "REF-1" depends on the column collation. That is the same as every other string comparison in this repository, and I don't try to override it. Another edge case is a null `userId`. EF Core translates `RequestedBy == userId` with a null parameter into an IS NULL check, so the behaviour is whatever it is today.

Tests should pin down several things. Among multiple approved requests, the latest `RequestedDate` wins, and an equal date falls back to the higher id. A supplied reference selects the matching request even when it is older. Null and whitespace references behave like the one-argument call. A non-matching reference gives success with `NoRecordFound`. Approval details still come along with whichever request is chosen. An in-memory or SQLite context is enough to seed these rows.

@@ -1,8 +1,9 @@
 /*
- * Looks up one approved denormalization request raised by a given user and returns it, with its
- * approval history, inside a Response wrapper. A single EF Core query filters the requests and
- * projects both the request and its approval details straight into DTOs. A missing match still
- * counts as success, and only a thrown exception produces a failure response.
+ * Looks up one approved denormalization request raised by a given user, optionally narrowed to a
+ * single payment reference number, and returns it, with its approval history, inside a Response
+ * wrapper. A single EF Core query filters the requests, picks the most recently requested match
+ * and projects both the request and its approval details straight into DTOs. A missing match
+ * still counts as success, and only a thrown exception produces a failure response.
  */
 using Microsoft.EntityFrameworkCore;
 using RevenueCompanionSuite.Domain.Common;
@@ -22,16 +23,34 @@
 {
     public partial class DenormalizationRespository : IDenormalizationRespository
     {
-        public async Task<Response<ApprovedDenormalizationDto>> GetApprovedDenormalizationRequestByUserId(string userId)
+        public Task<Response<ApprovedDenormalizationDto>> GetApprovedDenormalizationRequestByUserId(string userId)
+        {
+            return GetApprovedDenormalizationRequestByUserId(userId, null);
+        }
+
+        public async Task<Response<ApprovedDenormalizationDto>> GetApprovedDenormalizationRequestByUserId(string userId, string paymentRefNumber)
         {
             try
             {
                 // Both conditions must hold, so a user's pending or rejected requests never match.
-                // FirstOrDefaultAsync yields at most one request even when several qualify, or
-                // null when none do. The enum-to-string conversions sit in the final projection,
-                // which EF Core may evaluate on the client after fetching the row.
-                var result = await _context.DenormalizationRequests
-              .Where(a => a.RequestedBy == userId && a.StatusId == (int)ApprovalStatusEnum.Approved)
+                // A non-blank payment reference (trimmed) narrows the match further; a blank one is
+                // ignored. When several requests qualify, the most recently requested one wins, with
+                // the higher request id breaking ties, so the answer is stable between calls.
+                // FirstOrDefaultAsync yields null when none qualify. The enum-to-string conversions
+                // sit in the final projection, which EF Core may evaluate on the client after
+                // fetching the row.
+                var query = _context.DenormalizationRequests
+                    .Where(a => a.RequestedBy == userId && a.StatusId == (int)ApprovalStatusEnum.Approved);
+
+                if (!string.IsNullOrWhiteSpace(paymentRefNumber))
+                {
+                    var refNumber = paymentRefNumber.Trim();
+                    query = query.Where(a => a.PaymentRefNumber == refNumber);
+                }
+
+                var result = await query
+              .OrderByDescending(a => a.RequestedDate)
+              .ThenByDescending(a => a.DenormalizationRequestId)
               .Select(a => new ApprovedDenormalizationDto
               {
                   DenormalizationRequestId = a.DenormalizationRequestId,
@@ -54,8 +73,9 @@
                       }).ToList()
               }).FirstOrDefaultAsync();
 
-                // A null result is not an error here: the caller gets a success response whose
-                // message says no record was found.
+                // A null result is not an error here, whether the user has no approved request or
+                // none carries the given payment reference: the caller gets a success response
+                // whose message says no record was found.
                 return ApplicationConstants.SuccessMessage(result,
                     result == null
                     ? ApplicationMessages.NoRecordFound
